The details text in the parameter window can describe a row that is no longer selected. When the grid is refilled or the selection is cleared, the old description stays, even if the search found nothing. Whenever the grid is filled, on opening or searching, the first parameter should be selected and its description shown. With no parameter selected, the details should be empty.

The reload asks the model for the parameters matching txtBuscaGeral.Text and assigns the result to dgdConfiguracoes.ItemsSource, and that is all it does. Replacing the rows normally drops the grid's selection, so the selection handler runs with no Parametro in SelectedItem. There it returns early and deliberately keeps the previous text. The result is a details area that goes on describing a parameter the grid may not even contain any more, and a user who searches still has to click a row before seeing anything about the match.

Two things need to change together. The handler has to empty txtDetalhes when no Parametro is selected, and the reload has to finish by selecting the first parameter. I could clear the text only in the reload, but the same stale description also appears when the user deselects a row or moves to the new-item row, so the handler is the right owner of that rule. With the handler correct, the reload only needs to set a selection, and the existing assignment from vParam.descricao does the rest. I also don't want to write the description from the reload directly, because then two places would decide what the details show.

For the selection I walk dgdConfiguracoes.Items instead of vConfiguracoes. The model's result is only known here as an IEnumerable, and enumerating it a second time might produce different objects from the ones the grid holds. Going through Items also lets me pass over anything that is not a Parametro, so a new-item row is never chosen. I scroll to the chosen row as well, since a grid that was scrolled down before the search could otherwise leave the selection out of sight. Keyboard focus is not touched, so someone typing in the search box can carry on.

Take a user who has selected a parameter described as "Tempo limite" and then searches for text that matches nothing. Today the grid is empty and txtDetalhes still reads "Tempo limite"; afterwards it is an empty string. If the search instead returns two parameters described as "Cor" and "Fonte", today the old text stays until a click, whereas afterwards the "Cor" row is selected and txtDetalhes reads "Cor". If the model hands back the same object and the grid keeps it selected, no selection event is needed, because the text already matches that row.

MenuPrincipalView creates the window with the parameterless constructor, and that call is unaffected; the window probably fills its grid through this same reload, so it should open with its first parameter selected. A test should pin down a search with matches, a search without any, and a cleared selection, plus a grid whose only row is the new-item row, which must leave the details empty. It still has to be checked that saving does not depend on which row is selected, though that seems unlikely.

@@ -47,6 +47,26 @@
             // by the stored values.
             IEnumerable<Parametro> vConfiguracoes = controller.model.MODEL_GetList<Parametro>(txtBuscaGeral.Text);
             dgdConfiguracoes.ItemsSource = vConfiguracoes;
+
+            SelecionaPrimeiraConfiguracao();
+        }
+
+        private void SelecionaPrimeiraConfiguracao()
+        {
+            // Walks the rows held by the grid, not the list from the model, so the selected object
+            // is one the grid knows. Rows that are not a Parametro, such as the new-item row, are
+            // skipped.
+            foreach (object vItem in dgdConfiguracoes.Items)
+            {
+                Parametro vParam = vItem as Parametro;
+
+                if (vParam == null)
+                    continue;
+
+                dgdConfiguracoes.SelectedItem = vParam;
+                dgdConfiguracoes.ScrollIntoView(vParam);
+                return;
+            }
         }
 
 
@@ -71,10 +91,13 @@
         {
             Parametro vParam = dgdConfiguracoes.SelectedItem as Parametro;
 
-            // Returns when the selection is cleared or the row is not a Parametro, such as the
-            // grid's new-item row, and leaves the previous text in place.
+            // Empties the details when the selection is cleared or the row is not a Parametro, such
+            // as the grid's new-item row, so they never describe a row that is not selected.
             if (vParam == null)
+            {
+                txtDetalhes.Text = string.Empty;
                 return;
+            }
 
             txtDetalhes.Text = vParam.descricao;
         }
